The check of a workflow's default image label looks at only one image: the first enabled image element. If a label carries two logos and the second file is missing or broken, nothing is said. If the first image happens to be the QR code, no logo is checked at all. Please have the check cover every enabled image on the label and give a separate warning for each faulty logo file, so users can fix them all in one go. A file used several times on the label should be reported only once. Warnings must keep their present wording and rank, and must still not fail the validation.

The label check picks its subject with FirstOrDefault over EnabledLabelElements, filtered on LabelContentType.Image. Whatever comes back is the only element whose ImagePathName is ever read. The comment above that statement says so openly: other image elements are ignored. A label is a collection of elements and nothing in this selection suggests that only one of them may be an image, so a second or third logo goes through validation without anyone looking at its file.

The sharper problem is how that choice meets the next condition. An element whose path equals LabelConstants.QR_CODE, compared in lower case, is rightly not treated as a file. But the marker sits on an element of image content type, so it can be the very element FirstOrDefault returns. In that case the condition is false, the check ends, and a real logo further along the label is never examined. The result depends on the order of the elements, which a user has no reason to connect with validation.

Take a label with two enabled image elements, the first holding the QR code marker and the second holding C:\logos\left.png, a file that does not exist. Under the present lines logoElement is the marker element, the path condition fails, and errors receives nothing. With the new lines the marker is passed over, the loop moves on to C:\logos\left.png, File.Exists returns false, and one warning is added whose description is the ErrMsg_JobLabel_CustomerLogoNotFound text, a colon, a space and that path.

A second example shows the other half of the need. Suppose the enabled image elements hold C:\logos\left.png, which is missing, C:\logos\right.png, which exists but cannot be opened, and C:\LOGOS\LEFT.PNG. Today only the first is looked at, so there is one warning. The user repairs it, validates again, and still hears nothing about right.png. With the loop there are two warnings, one for the missing file and one for the invalid file, and the third element adds nothing because its path has already been handled.

The smallest answer would be to keep FirstOrDefault and move the marker test into its predicate, so that the first real logo is found. That cures the QR code case but leaves every later logo unchecked, which is the same gap one step further on. Walking all matching elements solves both cases with one rule, and the body that tests a single path can stay as it is. So I turn the lookup into a foreach over Where with the same content type filter.

Repeats need a decision once there is a loop. Two elements that show the same logo are plausible, and two warnings with an identical description would only be noise. I keep a HashSet of paths and put its Add call last in the path condition, so that empty paths and the marker never enter the set. Because the operands short-circuit, a null ImagePathName is rejected by IsNullOrEmpty before either ToLower or the set sees it.

I compare the remembered paths with StringComparer.OrdinalIgnoreCase. The paths here look like ordinary Windows paths, where letter case does not distinguish files. I do not try to normalise further: a relative and an absolute spelling of the same file count as two paths and may give two warnings. That is harmless, since each warning quotes the path as the label holds it, and resolving paths would bring in new ways to throw that this check does not need.

The other question is whether to give one combined warning or one for each file. A combined text would need a new way of listing paths and a rule for mixing the not-found and invalid-file messages. Separate warnings reuse both resource texts as they stand, and the description format already ends in the path, which is enough to tell them apart. They go into the errors collection of the same result, in the order in which the elements appear on the label.

Both branches build the same WorkflowLabelError with the same GroupID and Rank and differ only in the message. Since these statements now produce a series of warnings that must stay uniform, I gather them in one private method, AddLogoWarning, that takes the message and the path. GroupID stays UpdateGroup.CUSTOM_LABELS, Rank stays MsgRank.Warning, and the format string is unchanged, so a label with a single faulty logo yields the same warning as before.

For callers, the visible difference is that a result may now carry more than one warning, and that some labels which gave none will give one. Validate still adds a single CUSTOM_LABELS result to the list, and the label check still returns GetSuccess. The class keeps its parameterless construction, which WorkflowStructureValidatorFactory relies on. Whatever displays these errors probably iterates over the collection, but it remains to be checked that it does not show only the first entry for a group.

There is a modest cost: each distinct logo file is now tested, and one that exists is then tried for opening, instead of at most one for the label. Labels probably hold a handful of images, so I accept that, and the set keeps a repeated logo from being read twice. The comments need care too. The file header and the remark above the lookup both state that only the first image element is checked, and both would become false. I also note beside the list entry that it stays single.

Tests should pin down the marker placed before a missing logo, giving one warning, and a missing file followed by an unreadable one, giving two warnings in label order with the right texts. A path repeated in different letter case should give one warning. A label whose image elements hold only empty paths or the marker should leave errors empty. In each case the returned result should be a success and the caller's list should grow by exactly one entry.

@@ -1,8 +1,9 @@
 /*
  * Validates the default image label of a workflow. Validate checks the input and adds one
  * CUSTOM_LABELS result to the caller's list. When a default image label exists, it hands that
- * result to ValidateLabel, which checks the label's first enabled image element. A missing or
- * unreadable logo file is recorded as a warning in the result's errors, not as a failed result.
+ * result to ValidateLabel, which checks the files of all enabled image elements of the label, each
+ * distinct path once. Every missing or unreadable logo file is recorded as a warning of its own in
+ * the result's errors, not as a failed result.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
             iresult = QuarorioResultFactory.GetSuccess();
 
             // The result is added before the label is checked, so the list gets an entry, possibly
-            // without errors, even when there is no default label.
+            // without errors, even when there is no default label. It stays a single entry, however
+            // many logo files of the label cause a warning.
             IValidatorResult<IWorkflowElement> result = new ValidationResult<IWorkflowElement>(iWorkflowElement, UpdateGroup.CUSTOM_LABELS);
             iValidationResults.Add(result);
 
@@ -66,26 +68,27 @@
 
         private IQuarorioResult ValidateLabel(IWorkflow workflow, ref IValidatorResult<IWorkflowElement> iValidationResults)
         {
-            // Only the first enabled element with image content is checked; other image elements
-            // are ignored.
-            ILabelElement logoElement = workflow.PrerequisiteJobElements.DefaultImageLabel.EnabledLabelElements .FirstOrDefault (x=> x.ContentType == LabelContentType.Image);
+            // Paths that were already checked for this label. Letter case does not distinguish
+            // files, so it is ignored here.
+            HashSet<string> checkedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            if (logoElement != null)
+            // Every enabled element with image content is checked, in the order of the label, so
+            // that all faulty logo files are reported together.
+            foreach (ILabelElement logoElement in workflow.PrerequisiteJobElements.DefaultImageLabel.EnabledLabelElements.Where(x => x.ContentType == LabelContentType.Image))
             {
                 string logoPath = logoElement.ImagePathName;
 
                 // An empty path and the QR code marker, compared in lower case, are not files and
-                // are not checked.
-                if (!string.IsNullOrEmpty(logoPath) && !logoPath.ToLower().Equals(LabelConstants.QR_CODE))
+                // are not checked; the elements after them still are. A path that several elements
+                // share is checked, and reported, only once. Add comes last, so that only paths of
+                // files are remembered.
+                if (!string.IsNullOrEmpty(logoPath)
+                    && !logoPath.ToLower().Equals(LabelConstants.QR_CODE)
+                    && checkedPaths.Add(logoPath))
                 {
                     if (!File.Exists(logoPath))
                     {
-                        WorkflowLabelError<IWorkflowElement> error = new WorkflowLabelError<IWorkflowElement>(workflow);
-                        error.GroupID = UpdateGroup.CUSTOM_LABELS;
-                        error.Rank = MsgRank.Warning;
-                        error.Description = string.Format("{0}: {1}", Resources.ErrMsg_JobLabel_CustomerLogoNotFound, logoPath);
-
-                        iValidationResults.errors.Add(error);
+                        AddLogoWarning(workflow, Resources.ErrMsg_JobLabel_CustomerLogoNotFound, logoPath, iValidationResults);
                     }
                     else
                     {
@@ -105,18 +108,27 @@
 
                         if (!flagCanOpen)
                         {
-                            WorkflowLabelError<IWorkflowElement> error = new WorkflowLabelError<IWorkflowElement>(workflow);
-                            error.GroupID = UpdateGroup.CUSTOM_LABELS;
-                            error.Rank = MsgRank.Warning;
-                            error.Description = string.Format("{0}: {1}", Resources.ErrMsg_JobLabel_InvalidFile, logoPath);
-
-                            iValidationResults.errors.Add(error);
+                            AddLogoWarning(workflow, Resources.ErrMsg_JobLabel_InvalidFile, logoPath, iValidationResults);
                         }
                     }
                 }
             }
             // Returns success even when warnings were added, so callers must read the errors list.
             return QuarorioResultFactory.GetSuccess();
+        }
+
+        /// <summary>
+        /// Adds the warning for one faulty logo file to the errors of the result. The path at the
+        /// end of the description tells the warnings of one label apart.
+        /// </summary>
+        private void AddLogoWarning(IWorkflow workflow, string message, string logoPath, IValidatorResult<IWorkflowElement> iValidationResult)
+        {
+            WorkflowLabelError<IWorkflowElement> error = new WorkflowLabelError<IWorkflowElement>(workflow);
+            error.GroupID = UpdateGroup.CUSTOM_LABELS;
+            error.Rank = MsgRank.Warning;
+            error.Description = string.Format("{0}: {1}", message, logoPath);
+
+            iValidationResult.errors.Add(error);
         }
 
         #region IValidator Members
